The bike decides it is reversing from the throttle, not from how it actually moves. Coasting backwards, or braking while rolling backwards, turns the cranks forward. The public maxReverseSpeed setting is never applied, so holding reverse keeps adding torque with no limit. Reverse should follow real backward travel, and reverse throttle should stop pushing once the bike is rolling backwards faster than maxReverseSpeed.

Right now `reversing` is set from `motor < 0`, so it only reflects the throttle on that physics step. When Shift is held, `motor` is forced to zero. With no Vertical input it is also zero. In both cases `reversing` is false even if the bike is rolling backwards down a slope or still moving back after letting go of reverse. The crank code turns by `moveSpeed`, which is a velocity magnitude, and takes its direction from `reversing`. So in those cases the cranks spin forward while the wheels roll back. Meanwhile `maxReverseSpeed` is declared with a default of 10, yet the reverse torque is never checked against it, so reverse accelerates just as freely as forward.

Both problems need the same missing value: a signed speed along the bike's heading. I will take `Vector3.Dot(_rb.velocity, transform.forward)`. The recovery code treats the transform's y angle as the heading, so the bike's own forward axis is probably the direction of travel. With that value, `reversing` becomes "forward speed below zero". Reverse throttle is also dropped to zero once the backward speed reaches `maxReverseSpeed`. I cap by cutting torque rather than braking. Braking would tie the cap to `brakeForce` and light the brake indicator logic. Cutting torque just lets the bike coast at the limit, the same way releasing the key would.

I considered feeding the signed speed straight into the crank formula in place of `moveSpeed` and `reversing`. I am not doing that. `moveSpeed` includes any sideways slip, and the crank step is expected to equal `Time.deltaTime * moveSpeed * crankRatio` going forward. Changing the magnitude would shift that result. Keeping `moveSpeed` for the size and using real travel only for the sign leaves forward riding unchanged. The comment above the crank block says direction comes from `reversing`. That stays true, but it should now say that `reversing` follows the travel direction.

Some examples use maxMotorTorque 50 and maxReverseSpeed 10. Rolling backwards at 12 with Vertical at -1, the motor axle gets -50 today; after the change `motor` is 0. At 4 backwards it stays -50 either way. Coasting backwards at 3 with no input over a 0.02 step with crankRatio 100, the cranks advance by 6 degrees today. After the change they go back by 6. Braking, with `motor` already 0, is unaffected by the cap, and the brake torques are set exactly as before. At rest the signed speed may jitter around zero and flip `reversing`, but `moveSpeed` is then near zero, so the crank movement is negligible.

A test should pin down three things. Coasting backwards must lower `crankRotation`. Reverse throttle beyond `maxReverseSpeed` must leave the rear `motorTorque` at 0. Below the limit it must still be `-maxMotorTorque`. Forward driving and the ragdoll path keep their current results.

@@ -194,8 +194,19 @@
 
             steering = maxSteeringAngle * Input.GetAxis("Horizontal");
 
-            // Negative throttle marks reversing, which later turns the cranks backwards.
-            reversing = motor < 0;
+            // Signed speed along the bike's heading; negative means it is rolling backwards.
+            float forwardSpeed = Vector3.Dot(_rb.velocity, transform.forward);
+
+            // Reverse throttle is cut once the bike already rolls backwards at maxReverseSpeed
+            // or faster, so it cannot keep accelerating in reverse.
+            if (motor < 0 && -forwardSpeed >= maxReverseSpeed)
+            {
+                motor = 0f;
+            }
+
+            // Actual backward travel, not the throttle, marks reversing, so coasting or braking
+            // backwards still turns the cranks backwards.
+            reversing = forwardSpeed < 0;
 
             foreach (AxleInfoDual axleInfo in axleInfos)
             {
@@ -279,8 +290,9 @@
             visualBackWheel.transform.localEulerAngles = (rearWheel.transform.localEulerAngles);
 
 
-            // moveSpeed is a magnitude and never negative, so direction comes from reversing. For
-            // example, 0.02 s at speed 5 with crankRatio 100 turns the cranks 10 degrees.
+            // moveSpeed is a magnitude and never negative, so direction comes from reversing,
+            // which follows the bike's real travel direction. For example, 0.02 s at speed 5 with
+            // crankRatio 100 turns the cranks 10 degrees.
             if (!reversing)
             {
                 crankRotation += Time.deltaTime * moveSpeed * crankRatio;
